The reader for the Kd3 race record handles the whole record in one very long method. The race code, conditions, course records, prizes, start data, predictions, creation date and runners all run together. Every field is found only by what was read before it, so checking one part against the format means counting widths from the top. Please restructure it so each part of the record can be read and checked on its own, with its size in bytes stated, and its starting position where that is fixed. The resulting bean must stay exactly the same for every input.

The present code sets the record type and data class from constants and then reads every field of the record straight down in a single method, ending with the runner blocks and the return of the bean. Nothing marks where one part stops and the next begins except an occasional comment. The race code ends with an 8-byte KaisaiNengappi, and the very next statement reads a 2-byte YobiCode that belongs to the race conditions.

That matters because the layout is purely positional. Each GetItem call names a width and no offset, so it presumably continues from wherever the previous call stops. The comment on the 140-byte reserve confirms this way of working: the value is thrown away and the call exists only to move past those bytes. One wrong width therefore shifts every later field, and the mistake shows up far from its cause.

To verify the prize block today, I have to add up every width before it. The comments give some totals, such as 20 bytes for the race code, but there is no total for the conditions and no statement of where any part starts. The need is for boundaries that a reader can see, together with the numbers that belong to them.

I split the work into eight private methods, one per part, in record order: race code, conditions, record times, prizes, start data, predictions, creation data and runners. Edit keeps the two constant assignments, calls the eight methods in sequence and returns the bean. It then reads like a table of contents for the record, and each method body is short enough to compare with one portion of the format.

Each method takes the DenmahyoRaceDataBean and fills it in place. I prefer this to returning partial objects, because the fields are already assigned through result and the bean already holds its nested objects and arrays. Keeping the parameter name result also means the field assignments themselves stay as they are, which is the best protection against a slip in a width or a target property.

The sizes go into the remarks of each method. The race code starts at 0 and is 20 bytes. The conditions, from YobiCode to Kyori, total 93 bytes and start at 20. The record times are 54 + 55 + 55, so 164 bytes starting at 113. The prizes then start at 277. From there on the start position depends on how many elements Honshokin has, and that count comes from the bean, so I state only lengths for the later parts and do not write down an offset that rests on an array size defined elsewhere.

The variable parts get their length as a formula. Prizes are 9 bytes per Honshokin element plus 9 for the added prize. Predictions are 12 bytes per RaceTenkaiYoso element plus 12 for the predictor's name. Runners are 10 bytes per ShussobaJoho element. The start data is a fixed 27 bytes, and the creation date with its reserve is a fixed 148.

An obvious alternative is to fold the three record-time blocks into one shared routine, since they look alike. I decide against it. The existing comment says the course block opens with an update class, while the distance and race blocks have none and close with a 2-byte racecourse code. A shared routine needs switches for both differences, and it also needs the three nested objects to share a type, which is probably so but still has to be checked. One method that reads all three in order is plainer.

Another alternative is a table of widths and targets driven by a loop. That moves the layout into data, but it needs some means of assigning each property, and it turns a readable list of assignments into something harder to follow. A run-time check of the total length is also tempting, but it makes short records behave differently from today, and the aim here is a clearer structure with identical results.

Order is the one thing that becomes easier to break. With separate methods, somebody can swap two calls in Edit and the code still compiles while the fields of the swapped parts go wrong. I put a comment directly above the calls saying that each one continues where the previous one stops, so they must stay in record order. The calls sit together in one block, so such a swap is easy to spot in review.

Take a record that starts with 05, then 2009, 01, 02, 11 and 20090131, followed by two spaces for the reserve field and then 1. Under the present lines KeibajoCode receives 05, KaisaiNen 2009, RaceBango 11 and KaisaiNengappi 20090131; YobiCode takes the two spaces and ChuoChihoKubun the 1. Under the new lines ReadRaceCode consumes the same first 20 bytes and ReadJoken begins with the same 2-byte read, so each property gets the same value. Only the method that performs the read differs.

At the other end, suppose the last runner block holds 8161234567. Both the present and the new lines read it as frame 8, horse number 16 and registration number 1234567, following the 1 + 2 + 7 split that the comment describes. The loop that does this moves into ReadShussobaJoho untouched, and it is still preceded by the discarded 140-byte read, which now closes ReadSakuseiJoho. The return statement leaves the end of the loop because Edit returns the bean after its last call.

Callers see no difference. The factory creates the editor with its parameterless constructor, and neither that constructor nor the signature of Edit changes. The new methods are private, so they add nothing to what other classes can use. If PropertyEditor happens to have an accessible member with one of these names, the compiler gives a hiding warning, so a clean build is worth confirming.

A test should pin the order and the boundaries. I would build one record in which neighbouring fields carry different values, run it through Edit, and check the first and last field of each part: KeibajoCode and KaisaiNengappi, YobiCode and Kyori, the first course field and the last racecourse code, and so on down to the final KettoTorokuBango. That catches a swapped call as well as a lost field. Sizing the arrays in the test from the bean's own lengths keeps it independent of the counts, just as the reader itself is.

@@ -43,6 +43,27 @@
             // GetItem call reads the racecourse code.
             result.RecordShubetsuId = KolRecordShubetsuId.DenmahyoRace;	//レコード種別ID
             result.DataKubun = KolDataKubun.Kd3;						//データ区分
+
+            // Each call continues at the byte where the previous one stopped, so the calls must stay
+            // in the order in which the sections appear in the record.
+            this.ReadRaceCode(result);
+            this.ReadJoken(result);
+            this.ReadRecordJoho(result);
+            this.ReadShokin(result);
+            this.ReadHassoJoho(result);
+            this.ReadYoso(result);
+            this.ReadSakuseiJoho(result);
+            this.ReadShussobaJoho(result);
+            return result;
+        }
+
+        /// <summary>
+        /// レースコードを読み込みます。
+        /// </summary>
+        /// <remarks>開始位置0、全20バイト。</remarks>
+        /// <param name="result">読み込んだ値を設定するDenmahyoRaceDataBean</param>
+        private void ReadRaceCode(DenmahyoRaceDataBean result)
+        {
             // The race code here is 2+4+2+2+2+8 = 20 bytes because it includes a 4-byte year,
             // which the JRA-VAN race code block does not read.
             result.RaceCode.KeibajoCode = this.GetItem(2);                //競馬場コード
@@ -51,6 +72,15 @@
             result.RaceCode.KaisaiNichiji = this.GetItem(2);            //開催回次【日】
             result.RaceCode.RaceBango = this.GetItem(2);                    //レース番号
             result.RaceCode.KaisaiNengappi = this.GetItem(8);          //開催日
+        }
+
+        /// <summary>
+        /// 競走条件（予備～距離）を読み込みます。
+        /// </summary>
+        /// <remarks>開始位置20、全93バイト。</remarks>
+        /// <param name="result">読み込んだ値を設定するDenmahyoRaceDataBean</param>
+        private void ReadJoken(DenmahyoRaceDataBean result)
+        {
             result.YobiCode = this.GetItem(2);                           //予備
             result.ChuoChihoKubun = this.GetItem(1);           //開催区分
             result.IppanTokubetsuKubun = this.GetItem(1);	//一般／特別区分
@@ -73,6 +103,15 @@
             result.TrackCode3 = this.GetItem(1);                          //トラックコード３
             result.CourseKubun = this.GetItem(1);                         //コース区分
             result.Kyori = this.GetItem(4);                                     //距離
+        }
+
+        /// <summary>
+        /// コース・距離・レースの各レコード情報を読み込みます。
+        /// </summary>
+        /// <remarks>開始位置113、全164バイト（54＋55＋55）。</remarks>
+        /// <param name="result">読み込んだ値を設定するDenmahyoRaceDataBean</param>
+        private void ReadRecordJoho(DenmahyoRaceDataBean result)
+        {
             // The course record block starts with its update class and is 1+8+4+30+3+8 = 54 bytes.
             // The distance and race blocks have no update class but end with a 2-byte racecourse
             // code, 8+4+30+3+8+2 = 55 bytes each.
@@ -94,6 +133,15 @@
             result.RaceRecordJoho.FutanJuryo = this.GetItem(3);             //【レース】負担重量
             result.RaceRecordJoho.KishumeiRyakusho = this.GetItem(8); //【レース】騎手名略称
             result.RaceRecordJoho.KeibajoCode = this.GetItem(2);         //【レース】競馬場コード
+        }
+
+        /// <summary>
+        /// 本賞金と付加賞金を読み込みます。
+        /// </summary>
+        /// <remarks>開始位置277、全（9×Honshokinの要素数＋9）バイト。以降の開始位置はこの要素数に依存します。</remarks>
+        /// <param name="result">読み込んだ値を設定するDenmahyoRaceDataBean</param>
+        private void ReadShokin(DenmahyoRaceDataBean result)
+        {
             // Main prizes take 9 bytes per element with the count taken from the bean; the added
             // prize that follows is a single 9-byte value.
             for (int i = 0; i < result.Honshokin.Length; i++)
@@ -101,6 +149,15 @@
                 result.Honshokin[i] = this.GetItem(9);                      //本賞金
             }
             result.Fukashokin = this.GetItem(9);                           //付加賞金
+        }
+
+        /// <summary>
+        /// 発走情報（前日発売フラグ～レース短評）を読み込みます。
+        /// </summary>
+        /// <remarks>全27バイト。</remarks>
+        /// <param name="result">読み込んだ値を設定するDenmahyoRaceDataBean</param>
+        private void ReadHassoJoho(DenmahyoRaceDataBean result)
+        {
             result.ZenjitsuHatsubaiFlag = this.GetItem(1);       //前日発売フラグ
             // The start time is 5 bytes in this record, against 4 in the race-detail record.
             result.HassoJikoku = this.GetItem(5);                         //発走時刻
@@ -110,6 +167,15 @@
             result.SuiteiTimeOmo = this.GetItem(4);                     //想定タイム重
             result.Pace = this.GetItem(1);                                       //ペース予想
             result.RaceTanpyo = this.GetItem(8);                           //レース短評
+        }
+
+        /// <summary>
+        /// レース展開予想と予想者名を読み込みます。
+        /// </summary>
+        /// <remarks>全（12×RaceTenkaiYosoの要素数＋12）バイト。</remarks>
+        /// <param name="result">読み込んだ値を設定するDenmahyoRaceDataBean</param>
+        private void ReadYoso(DenmahyoRaceDataBean result)
+        {
             // Each development prediction is a 4-byte label plus four 2-byte horse numbers, 12
             // bytes per element.
             for (int i = 0; i < result.RaceTenkaiYoso.Length; i++)
@@ -121,12 +187,29 @@
                 result.RaceTenkaiYoso[i].Umaban4 = this.GetItem(2);            //馬番
             }
             result.Yososhamei = this.GetItem(12);                           //予想者名
+        }
+
+        /// <summary>
+        /// データ作成年月日を読み込み、続く予備領域を読み飛ばします。
+        /// </summary>
+        /// <remarks>全148バイト（8＋140）。</remarks>
+        /// <param name="result">読み込んだ値を設定するDenmahyoRaceDataBean</param>
+        private void ReadSakuseiJoho(DenmahyoRaceDataBean result)
+        {
             // The creation date sits near the end of this record instead of in a header.
             result.DataSakuseiNengappi = this.GetItem(8);         //データ作成年月日
             // The value is discarded; the call passes over 140 reserved bytes so the runner blocks
             // are read after them.
             this.GetItem(140); // 予備
-
+        }
+
+        /// <summary>
+        /// 出走馬情報を読み込みます。
+        /// </summary>
+        /// <remarks>全（10×ShussobaJohoの要素数）バイト。</remarks>
+        /// <param name="result">読み込んだ値を設定するDenmahyoRaceDataBean</param>
+        private void ReadShussobaJoho(DenmahyoRaceDataBean result)
+        {
             // Each runner block is 1+2+7 = 10 bytes: frame number, horse number and a 7-byte
             // pedigree registration number, where the horse master record reads that number as 10
             // bytes. The block count comes from ShussobaJoho.Length.
@@ -136,7 +219,6 @@
                 result.ShussobaJoho[i].Umaban = this.GetItem(2);               //馬番
                 result.ShussobaJoho[i].KettoTorokuBango = this.GetItem(7); //血統登録番号
             }
-            return result;
         }
         #endregion
     }
